The scene always places the same three items and two characters in the world. They are fixed in private arrays, so a test or a demo cannot build a scene with a different cast, such as one item or a character added for a new case, without changing this class.

Callers should be able to choose which item and character keys the world holds. The current parameterless build must keep today's defaults. A list that would give two world objects the same name, or an object with no key, should be refused before anything is built, with an error that names the offending key.

Right now Build creates a World object under the root and walks two private static arrays. itemKeys holds "knife", "receipt" and "glove", and characterKeys holds "chef" and "courier". Each item key becomes a child of World with an Item, a Collider2D and a Button wired to TryAddToInventory, and the key goes into the Item's Key field. Each character key becomes a child with a Character and a Button wired to SpeakTo, and the key goes into the Character's key field. The arrays are private and Build takes no arguments, so the world's contents are fixed for every caller. The example program and the game tests both call MainScene.Build() with no arguments. Any test that wants a scene with one item, or with a character not on the list, has to accept the full fixed cast.

What I want is a second public entry point that takes the item keys and the character keys as two sequences. The existing Build() stays and forwards the two private arrays. It keeps its name and its result, so the two existing call sites compile unchanged and get exactly the scene they get today. The arrays stay the defaults, and their doc comments should say so.

Two sequences fit better than one sequence of tagged entries. The scene treats items and characters quite differently: different components, a different field name (Key against key), and a different button handler. Two lists match the two loops that already exist and keep call sites short, for example Build(new[] { "knife" }, new[] { "chef" }). An options object would be heavier than this need calls for, and nothing else in the class is configurable yet.

The world-building loops move out of Build into a private helper that takes the root transform and the two key arrays. This keeps Build readable now that it has more preamble. It also keeps the loop bodies byte for byte what they are today. The helper is called at the same spot in Build, after GameScene and before the Canvas, so the root's children keep their order: Prefabs, GameScene, World, Canvas. The explanatory comments about Set throwing on a renamed field and about AddButton putting the Button on the world object move with the loops, because they still describe them.

Validation is the part that needs thought. The world objects are named after their keys and all sit under World. Two items with the same key would give two sibling objects with the same name. Anything that finds world objects by name, which the player or tests quite probably do, would reach only the first of them. The same applies when one key is used both as an item and as a character. Both are children of World, so a "chef" item and a "chef" character collide just the same. I check both cases.

A null key, or one that is empty or only whitespace, is refused too. Such a key would give an object with a blank name and an Item or Character whose key matches nothing the game knows. Null sequences themselves get an ArgumentNullException naming the parameter, because copying them into an array would fail anyway, and with a less helpful message.

All of these checks run before new GameObject("MainScene") is called. That matters because Build makes real objects as it goes. If a bad key were only noticed halfway through the world loop, the caller would get an exception and a half-built inactive root left behind in the scene. Checking first means a bad list throws and creates nothing.

The input sequences are copied into arrays once, at the top. A caller may well pass a lazy LINQ query, and validation and building both iterate the keys. With the copy, the sequence is enumerated exactly once and both steps see the same keys.

Comparison is ordinal, through the default HashSet<string> comparer. That matches how object names and Set's field names are matched elsewhere in this class, exactly. "Knife" and "knife" are therefore distinct keys, and I leave it that way. Empty sequences are allowed: a scene with no items, or no characters, is a legitimate thing for a test to ask for. The World object is still created, even with no children, so anything looking for World still finds it.

The exception messages for a repeated or clashing key name the key and say which rule it broke. The paramName is "items" or "characters", following the style the class already uses for MissingFieldException, which names what went wrong rather than failing silently. For the cross-list clash I report it against characters, since the item list is walked first and the character key is the one that collides.

Here is an example. Today, Build() yields World with children knife, receipt, glove, chef and courier, in that order. With the new lines, Build() forwards the same two arrays, which pass every check. Validation therefore throws nothing and the World children are identical. Build(new[] { "knife" }, new[] { "chef" }) yields a World with just knife and chef, each carrying its Item or Character and Button exactly as before. Build(new[] { "knife", "knife" }, new string[0]) throws ArgumentException mentioning "knife" before the MainScene root exists. Build(new[] { "chef" }, new[] { "chef" }) throws because the key is both an item and a character.

A test should pin down several things. The default Build() still places the five objects, and a custom list places exactly its keys with the right component on each. A duplicate within a list, a clash across the lists, and a blank key each throw ArgumentException. A null list throws ArgumentNullException. Two empty lists build a World with no children. Nothing the Canvas or GameScene side builds depends on the world keys, so those parts need no change, and the class summary only needs one sentence saying the world's contents can be chosen.

@@ -13,6 +13,8 @@
 
 /// <summary>
 /// Build makes the objects, adds components, and fills each component's fields by name through Set.
+/// Build() places the default items and characters in the world; Build(items, characters) places
+/// the keys it is given instead, after checking them.
 /// The private helpers each make one repeated piece (a page, a cell, a select popup, a close button
 /// or a text) and return the component that the caller then stores in another component's field.
 /// The same controller instances are handed to several components, so those components share one
@@ -21,18 +23,37 @@
 public static class MainScene
 {
     /// <summary>
-    /// Each key gets one world object with an Item, a Collider2D and a Button that calls the item's
-    /// TryAddToInventory; the key goes into the Item's Key field.
+    /// The items Build() places. Each key gets one world object with an Item, a Collider2D and a
+    /// Button that calls the item's TryAddToInventory; the key goes into the Item's Key field.
     /// </summary>
     private static readonly string[] itemKeys = { "knife", "receipt", "glove" };
     /// <summary>
-    /// Each key gets one world object with a Character and a Button that calls SpeakTo; the key
-    /// goes into the Character's field named key.
+    /// The characters Build() places. Each key gets one world object with a Character and a Button
+    /// that calls SpeakTo; the key goes into the Character's field named key.
     /// </summary>
     private static readonly string[] characterKeys = { "chef", "courier" };
 
+    /// <summary>
+    /// Builds the scene with the default items and characters.
+    /// </summary>
     public static GameObject Build()
     {
+        return Build(itemKeys, characterKeys);
+    }
+
+    /// <summary>
+    /// Builds the scene with one world object per item key and per character key, in the order
+    /// given, items first. The keys are checked before any object is made, so a null, blank or
+    /// repeated key, or a key used both as an item and as a character, throws ArgumentException
+    /// and leaves nothing behind. Either list may be empty.
+    /// </summary>
+    public static GameObject Build(IEnumerable<string> items, IEnumerable<string> characters)
+    {
+        // Each list is read once, into an array, so a lazy sequence is not enumerated twice.
+        string[] itemList = ToKeyArray(items, nameof(items));
+        string[] characterList = ToKeyArray(characters, nameof(characters));
+        CheckKeys(itemList, characterList);
+
         GameObject root = new GameObject("MainScene");
         // The root is switched off before anything is added under it, so every object below stays
         // inactive in the hierarchy until the root is activated.
@@ -78,8 +99,46 @@
         Set(gameScene, "VarianceController", varianceController);
         Set(gameScene, "InterrogationController", interrogationController);
 
-        GameObject world = Create("World", root.transform);
-        foreach (string key in itemKeys)
+        BuildWorld(root.transform, itemList, characterList);
+
+        GameObject canvas = Create("Canvas", root.transform);
+        canvas.AddComponent<Canvas>();
+        InventoryUI inventoryUI = BuildInventory(canvas.transform, clueCellPrefab, dossierCellPrefab, cluesController, dossierController, varianceController);
+        // InventoryController receives the same CluesController and DossierController that
+        // GameScene holds.
+        Set(inventoryController, "uiInventory", inventoryUI);
+        Set(inventoryController, "cluesController", cluesController);
+        Set(inventoryController, "dossierController", dossierController);
+        Set(dialogueController, "dialogueUI", BuildDialogue(canvas.transform));
+        Set(interrogationController, "UI", BuildInterrogation(canvas.transform, protocolEntryPrefab));
+
+        GameObject debug = Create("Debug", canvas.transform);
+        TestSaveLoadButton saveLoadButton = debug.AddComponent<TestSaveLoadButton>();
+        AddButton(CreateText("Save", debug.transform, "Сохранить").gameObject, saveLoadButton.Save);
+        AddButton(CreateText("Reset", debug.transform, "Сбросить сохранение").gameObject, saveLoadButton.ResetSave);
+
+        GameObject sample = Create("DropdownSample", canvas.transform);
+        DropdownSample dropdownSample = sample.AddComponent<DropdownSample>();
+        Set(dropdownSample, "text", CreateText("Text", sample.transform, ""));
+        Set(dropdownSample, "dropdownWithoutPlaceholder", Create("Dropdown", sample.transform).AddComponent<TMP_Dropdown>());
+        TMP_Dropdown dropdownWithPlaceholder = Create("DropdownWithPlaceholder", sample.transform).AddComponent<TMP_Dropdown>();
+        // This dropdown starts at -1, an index below any option, while the one without a
+        // placeholder keeps the default 0.
+        dropdownWithPlaceholder.value = -1;
+        Set(dropdownSample, "dropdownWithPlaceholder", dropdownWithPlaceholder);
+        AddButton(CreateText("Button", sample.transform, "Показать выбор").gameObject, dropdownSample.OnButtonClick);
+
+        return root;
+    }
+
+    /// <summary>
+    /// Makes the World object under root and, under it, one object per item key and then one per
+    /// character key. The keys must already have passed CheckKeys.
+    /// </summary>
+    private static void BuildWorld(Transform root, string[] items, string[] characters)
+    {
+        GameObject world = Create("World", root);
+        foreach (string key in items)
         {
             GameObject itemObject = Create(key, world.transform);
             Item item = itemObject.AddComponent<Item>();
@@ -92,42 +151,58 @@
             // runs TryAddToInventory.
             AddButton(itemObject, item.TryAddToInventory);
         }
-        foreach (string key in characterKeys)
+        foreach (string key in characters)
         {
             GameObject characterObject = Create(key, world.transform);
             Character character = characterObject.AddComponent<Character>();
             Set(character, "key", key);
             AddButton(characterObject, character.SpeakTo);
         }
-
-        GameObject canvas = Create("Canvas", root.transform);
-        canvas.AddComponent<Canvas>();
-        InventoryUI inventoryUI = BuildInventory(canvas.transform, clueCellPrefab, dossierCellPrefab, cluesController, dossierController, varianceController);
-        // InventoryController receives the same CluesController and DossierController that
-        // GameScene holds.
-        Set(inventoryController, "uiInventory", inventoryUI);
-        Set(inventoryController, "cluesController", cluesController);
-        Set(inventoryController, "dossierController", dossierController);
-        Set(dialogueController, "dialogueUI", BuildDialogue(canvas.transform));
-        Set(interrogationController, "UI", BuildInterrogation(canvas.transform, protocolEntryPrefab));
-
-        GameObject debug = Create("Debug", canvas.transform);
-        TestSaveLoadButton saveLoadButton = debug.AddComponent<TestSaveLoadButton>();
-        AddButton(CreateText("Save", debug.transform, "Сохранить").gameObject, saveLoadButton.Save);
-        AddButton(CreateText("Reset", debug.transform, "Сбросить сохранение").gameObject, saveLoadButton.ResetSave);
-
-        GameObject sample = Create("DropdownSample", canvas.transform);
-        DropdownSample dropdownSample = sample.AddComponent<DropdownSample>();
-        Set(dropdownSample, "text", CreateText("Text", sample.transform, ""));
-        Set(dropdownSample, "dropdownWithoutPlaceholder", Create("Dropdown", sample.transform).AddComponent<TMP_Dropdown>());
-        TMP_Dropdown dropdownWithPlaceholder = Create("DropdownWithPlaceholder", sample.transform).AddComponent<TMP_Dropdown>();
-        // This dropdown starts at -1, an index below any option, while the one without a
-        // placeholder keeps the default 0.
-        dropdownWithPlaceholder.value = -1;
-        Set(dropdownSample, "dropdownWithPlaceholder", dropdownWithPlaceholder);
-        AddButton(CreateText("Button", sample.transform, "Показать выбор").gameObject, dropdownSample.OnButtonClick);
-
-        return root;
+    }
+
+    // Copies the keys into an array, refusing a missing list and any null or blank key, since
+    // such a key would name a world object after nothing the game knows.
+    private static string[] ToKeyArray(IEnumerable<string> keys, string paramName)
+    {
+        if (keys == null)
+        {
+            throw new System.ArgumentNullException(paramName);
+        }
+        string[] array = new List<string>(keys).ToArray();
+        foreach (string key in array)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new System.ArgumentException("A world key is null or blank.", paramName);
+            }
+        }
+        return array;
+    }
+
+    // Every world object is a child of World named after its key, so each key may appear only
+    // once across both lists. The comparison is ordinal, as object names are matched.
+    private static void CheckKeys(string[] items, string[] characters)
+    {
+        HashSet<string> itemSet = new HashSet<string>();
+        foreach (string key in items)
+        {
+            if (!itemSet.Add(key))
+            {
+                throw new System.ArgumentException($"The item key \"{key}\" is given more than once.", "items");
+            }
+        }
+        HashSet<string> characterSet = new HashSet<string>();
+        foreach (string key in characters)
+        {
+            if (itemSet.Contains(key))
+            {
+                throw new System.ArgumentException($"The key \"{key}\" is given both as an item and as a character.", "characters");
+            }
+            if (!characterSet.Add(key))
+            {
+                throw new System.ArgumentException($"The character key \"{key}\" is given more than once.", "characters");
+            }
+        }
     }
 
     /// <summary>
